Cards in the deck editor lists can be ordered by things like newness or rarity, but not by how many copies the player holds. Someone building a deck wants the cards they have plenty of grouped together, and today no sort setting expresses that.

Please make the number of held copies available as a sort criterion, usable in either direction and combinable with the existing ones. A screen should also be able to say above which number extra copies stop mattering, so that surplus does not scramble the list. Cards without a known count rank as having none. Existing sort settings must keep behaving as they do.

The sorter works from a chain of instructions, each naming a field and a direction, and the first instruction whose values differ decides the result. That design is fine for what is wanted here. What is missing is a field to name: the enum ends with Newness and Rarity, nothing in it stands for the number of copies held, and the class has no place where such a number could be supplied.

The numbers themselves are the first question. Both cards' data come from CardDataProvider, which describes a card rather than a player's collection, so I should not expect a held count there. Newness has the same difficulty and already answers it: the owner of the sorter hands over a set through SetNewCards, the class keeps it in NewCardIds, and the sort reads it only when that field is asked for. I follow that shape with SetCardCounts, which takes a dictionary from card id to copies.

I prefer a setter to another constructor parameter. Several screens construct the sorter with exactly three arguments, and most of them have no reason to know about counts. With a setter, those constructions stay as they are, and a screen that wants the new order makes one extra call. The alternative of presorting by count outside the class would lose the chain, because count could then no longer sit between, say, rarity and name.

The position of the new enum member matters. The views hold lists of these instructions as public fields, so the chosen fields are probably saved with the screens as plain numbers. Putting CopiesOwned anywhere but last would shift the members after it and silently change what a saved instruction means. At the end, after Rarity, every existing member keeps its number. I leave a short comment there, since the next person may be tempted to put the list in alphabetical order.

Raw counts alone give a poor list. Once a player has as many copies as a deck can use, the difference between seven and nine copies says nothing useful, yet it would still decide the order and keep later instructions such as cost or name from having any say. So SetCardCounts also accepts a highest distinct count, and anything above it compares as that number. The deck limit is a game rule that this class has no knowledge of, so I let the caller pass it and default to int.MaxValue, which means no levelling at all.

Take card 12 with 7 copies and card 30 with 4, and a descending instruction on the new field. Today the closest one can get is an instruction carrying the number 6, one past Rarity, and that lands in the default branch and throws ArgumentOutOfRangeException. With the new field and no limit, the values are 7 and 4, so card 12 comes first. With a limit of 4, both values are 4, the instruction ties, and the next one in the chain decides.

Missing information has to be harmless. If SetCardCounts is never called, the dictionary is null and every card yields 0, so the instruction always ties instead of failing; this matches how Newness treats an absent set. If the dictionary exists but lacks an id, TryGetValue leaves the count at 0, which is the right reading for a card the player does not hold. Card 50 with no entry therefore sorts behind card 30 with its 4 copies when descending, and ahead of it when ascending.

I apply the limit to every card by the same route, including those with no entry. If the limit were skipped for absent cards, an odd value such as a negative limit would push held cards below cards that are not held. With Math.Min applied uniformly, a limit of 0 or less simply makes cards with zero or more copies tie. That needs no special check, and the ordering stays consistent for the sort algorithm.

The dictionary is kept by reference, as the set of new ids is. A screen can therefore update counts and sort again without another call, but it must not alter them while a sort is running, or the comparisons could contradict each other. I state that on the setter. Two existing comments also need attention: the header speaks only of the new-card set as shared state, and the default branch claims that six fields are handled above it, which becomes seven.

Tests should pin down both directions with different counts, the tie and fall-through when both counts reach the limit, an id without an entry ranking as zero, and a sorter that never received counts letting the next instruction decide. One more check is worth having: the numeric value of Rarity stays 5 and CopiesOwned is 6, because that guards saved instructions against a later reshuffle. Whether a given screen offers the new order is then a matter of its own settings and of passing in the counts.

@@ -4,7 +4,8 @@
  * GetComparablesForInstruction for a pair of boxed values for each instruction. The first
  * instruction whose values differ decides the result, so later instructions only break ties. The
  * set of new-card ids is shared state set through SetNewCards and read only when sorting by
- * Newness.
+ * Newness. The copies held per card are shared state in the same way, set through SetCardCounts
+ * and read only when sorting by CopiesOwned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
             Guid,
             LocalizedName,
             Newness,
-            Rarity
+            Rarity,
+
+            /// <summary>
+            /// Number of copies held, as given to SetCardCounts. Kept last, as new fields should
+            /// be, so that the numeric values of the fields above do not shift in serialized
+            /// instructions.
+            /// </summary>
+            CopiesOwned
         }
 
         public enum SortOrder
@@ -59,6 +67,17 @@
         /// Null until SetNewCards is called; while it is null every card counts as not new.
         /// </summary>
         private HashSet<int> NewCardIds;
+
+        /// <summary>
+        /// Copies held per card id. Null until SetCardCounts is called; while it is null every card
+        /// counts as having no copies.
+        /// </summary>
+        private Dictionary<int, int> CardCounts;
+
+        /// <summary>
+        /// Counts above this number compare as if they were equal to it.
+        /// </summary>
+        private int HighestDistinctCount = int.MaxValue;
 
         public DeckEditorCardSorter(
             CardDataProvider cardDataProvider,
@@ -73,6 +92,23 @@
         public void SetNewCards(HashSet<int> newCardIds)
         {
             NewCardIds = newCardIds;
+        }
+
+        /// <summary>
+        /// Supplies the copies held per card id for sorting by CopiesOwned. The dictionary is kept
+        /// rather than copied, so it must stay the same while a sort runs.
+        /// </summary>
+        /// <param name="cardCounts">Copies per card id; ids without an entry count as zero.</param>
+        /// <param name="highestDistinctCount">
+        /// Counts above this number tie with it, which leaves their order to the next instruction.
+        /// By default every count is distinct.
+        /// </param>
+        public void SetCardCounts(
+            Dictionary<int, int> cardCounts,
+            int highestDistinctCount = int.MaxValue)
+        {
+            CardCounts = cardCounts;
+            HighestDistinctCount = highestDistinctCount;
         }
 
         public int Compare(int cardA, int cardB)
@@ -149,8 +185,12 @@
                     a = GetSortingValueForRarity(aData);
                     b = GetSortingValueForRarity(bData);
                     break;
+                case SortField.CopiesOwned:
+                    a = GetSortingValueForCopiesOwned(aData);
+                    b = GetSortingValueForCopiesOwned(bData);
+                    break;
                 default:
-                    // Thrown for any SortField value other than the six handled above.
+                    // Thrown for any SortField value other than the seven handled above.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -163,6 +203,20 @@
             var factionRulesSortOrder = faction == FactionType.Zombies ? 100 : 0;
             
             return colorSortOrder + factionRulesSortOrder;
+        }
+
+        private int GetSortingValueForCopiesOwned(CardData cardData)
+        {
+            var count = 0;
+            if (CardCounts != null)
+            {
+                // A missing id leaves the count at zero.
+                CardCounts.TryGetValue(cardData.Id, out count);
+            }
+
+            // The limit applies to every card alike, so that the ordering stays consistent
+            // whatever limit the caller chose.
+            return Math.Min(count, HighestDistinctCount);
         }
 
         private int GetSortingValueForRarity(CardData cardData)
